When a take on the Jogos page has to start the frame capture, that start can sit waiting on the elevated helper or a UAC prompt. The whole take waits with it. The CPU, GPU and temperature readings are held back, and the page shows nothing new until someone answers the prompt. A slow start should not freeze the hardware readings. The page should keep updating the hardware and say that the FPS capture is still starting. A capture start that is already waiting should not be launched a second time. Closing the monitor while a start is pending should still release the capture.

Today `TakeAsync` starts `Hardware.ReadAsync()` and then awaits a single `Task.Run`. That task reads the foreground target, creates the `AutomaticFrames` the first time a `Capture` is present, and reads the frames for the target. Only after that task returns does it attach the hardware reading and stamp `When`. The comment above it already says that starting a capture can wait on the helper or a UAC prompt. Moving the work off the caller's thread keeps the UI responsive, but the returned task still completes only when the capture start does. The hardware reading finishes long before and is simply held until then.

Suppose the capture start waits ten seconds on a prompt. Under the present lines the take returns after about ten seconds. For all that time the page gets no CPU, GPU or temperature figures, even though they were ready almost at once. Nothing also stops a second take from running `Task.Run` again while the first is still inside the start. Both tasks can then see `frames == null`, and two `AutomaticFrames` can be built. One of them is never disposed.

I want to bound how long a take waits for the frames and keep one frame read in flight across calls. A `framesTake` field holds the task that reads the target and frames. It is started only when none is pending. `TakeAsync` then waits for whichever comes first: that task, or a `FramesWait` delay of two seconds. If the frame read wins, or had already finished before this call, the field is cleared and its `MonitorReading` becomes the result, exactly as today. If the delay wins, the take builds its own reading. That reading carries the hardware, the target note, no target, and an `FpsReading` whose note says the FPS capture is still starting and that CPU, GPU and temperature remain available. This wording mirrors the existing "indisponível" note. The pending task stays in the field, and a later call either keeps waiting on it or collects it. The lambda body moves unchanged into a private `ReadTargetAndFrames` method so it can be started from one place.

I clear the field before awaiting the finished task rather than after. If the read faulted, the exception still reaches the caller as it does today. The next call then starts a fresh read instead of rethrowing the same faulted task forever.

I considered putting a timeout inside the capture start itself, or cancelling the waiting read. I rejected both. The start is waiting on a person answering a prompt, and abandoning it would only show the prompt again on the next take. Keeping the one pending read and reporting around it also removes the double-creation race: while a read is pending, no second one runs. I also considered returning the last good frames reading while waiting. But a reading from before the capture started is either the "indisponível" note or a stale target, so an explicit "still starting" note is more honest.

Close needs care. A pending read may still create `frames` after Close runs, and the current code would never dispose that instance. Close now takes the pending task. If there is none, it disposes the frames right away. Otherwise it disposes them in a continuation once the read ends. The hardware is disposed immediately as before. Disposal of the frames moves into a small `DisposeFrames` helper that keeps the old null check.

Here are two examples. If the frames come back in 50 ms, the new take behaves exactly as today: same target, same frames, hardware attached, `When` stamped. If the start waits ten seconds, the first call returns after about two seconds with `Target` null and the waiting note. Calls during the next eight seconds do the same, each waiting at most two seconds. The first call after the prompt is answered returns the real target and frames. Its `When` is the time of that call.

For callers, the only new shape is a reading with a null `Target` and a `Frames` without `Stats` during the wait. The display code already checks `Frames.Stats` and `Hardware` for null, and the alert code already maps a null target to no key. The page's target line probably guards `Target` the same way, but that still has to be checked. The hardware is always present, so `reading.Hardware.CpuUsage` and `reading.Gpu.Name` keep working.

A test should use a foreground source or capture whose read blocks on an event. It should check that `TakeAsync` returns within roughly the wait with hardware set and the waiting note. It should check that a second call does not invoke the target read again. After releasing the event, a later call should return the real target. Another test should call Close while the read is blocked and check that the frames are disposed only after the read is released.

@@ -39,6 +39,12 @@
         private readonly FrameRecorder recorder;
         private AutomaticFrames frames;
 
+        // The read of the target and its frames still in flight, kept across takes while a capture starts.
+        private Task<MonitorReading> framesTake;
+
+        // How long a take waits for the frames before it reports the hardware alone.
+        private static readonly TimeSpan FramesWait = TimeSpan.FromSeconds(2);
+
         public IFrameCapture Capture;
         public HardwareSensors Hardware;
 
@@ -53,30 +59,58 @@
         {
             Task<HardwareReading> hardware = Hardware.ReadAsync();
             // Starting a capture can wait on the helper or a UAC prompt, so the target and its
-            // frames are read off the caller's thread too.
-            MonitorReading reading = await Task.Run(() =>
+            // frames are read off the caller's thread too. A read still waiting on that start is
+            // not started again: after FramesWait the hardware is reported alone and the waiting
+            // read is collected by a later take.
+            if (framesTake == null) framesTake = Task.Run(() => ReadTargetAndFrames());
+            Task<MonitorReading> take = framesTake;
+            MonitorReading reading;
+            if (take.IsCompleted || await Task.WhenAny(take, Task.Delay(FramesWait)).ConfigureAwait(false) == take)
             {
-                GameProcess target = targets.Read();
-                if (frames == null && Capture != null) frames = new AutomaticFrames(() => Capture, verify, recorder);
-                return new MonitorReading
+                framesTake = null;
+                reading = await take.ConfigureAwait(false);
+            }
+            else
+            {
+                reading = new MonitorReading
                 {
-                    Target = target,
                     TargetNote = targets.Note,
-                    Frames = frames == null
-                        ? new FpsReading { Note = "Captura de FPS indisponível nesta sessão. CPU, GPU e temperatura continuam disponíveis." }
-                        : frames.Read(target)
+                    Frames = new FpsReading { Note = "Aguardando o início da captura de FPS. CPU, GPU e temperatura continuam disponíveis." }
                 };
-            }).ConfigureAwait(false);
+            }
             reading.Hardware = await hardware.ConfigureAwait(false);
             reading.Gpu = reading.Hardware.Gpu;
             reading.When = DateTime.UtcNow;
             return reading;
         }
 
+        private MonitorReading ReadTargetAndFrames()
+        {
+            GameProcess target = targets.Read();
+            if (frames == null && Capture != null) frames = new AutomaticFrames(() => Capture, verify, recorder);
+            return new MonitorReading
+            {
+                Target = target,
+                TargetNote = targets.Note,
+                Frames = frames == null
+                    ? new FpsReading { Note = "Captura de FPS indisponível nesta sessão. CPU, GPU e temperatura continuam disponíveis." }
+                    : frames.Read(target)
+            };
+        }
+
         public void Close()
         {
+            // A read still waiting on a capture start may yet create the frames, so they are
+            // disposed once it ends.
+            Task<MonitorReading> take = framesTake;
+            if (take == null) DisposeFrames();
+            else take.ContinueWith(t => DisposeFrames(), TaskScheduler.Default);
+            if (Hardware != null) Hardware.Dispose();
+        }
+
+        private void DisposeFrames()
+        {
             if (frames != null) frames.Dispose();
-            if (Hardware != null) Hardware.Dispose();
         }
     }
 }
